Mail templates can only be read back as one '^'-joined string. A subject or body that contains '^', such as a template mentioning "x^2", shifts every later field for the caller that splits it. That caller then gets the wrong mail type or a truncated body, and can write a corrupted template back. We need a way to read a template as separate fields, in the same order the update call already takes, so a template can be loaded, edited and saved without damage. The existing joined string and its "^^^" failure value must stay exactly as they are for current callers.

Getmailmodel parses the typeid, selects subject, mail_type and content from mail_model, and glues them together with '^', followed by the typeid text the caller passed. Every failure gives the same "^^^": a typeid that does not parse, no matching row, or an exception. The doc comment already admits the flaw. A '^' inside subject or content cannot be told apart from a separator, so anyone splitting the result gets the wrong number of fields.

Updatemailmodel takes a string array in the order [0] subject, [1] mail_type, [2] content, [3] typeid. So the write side already avoids the separator problem. Only the read side forces callers through the joined string. The natural fix is a read method that returns the same four-slot layout as an array. Reading and writing then line up and nothing needs splitting.

I could escape '^' inside the joined string, or switch to another separator. But that changes a text format callers may already parse or store, and templates saved through it would read differently. Leaving Getmailmodel's output untouched and adding a parallel array-returning method is the only option that changes nothing for existing callers.

The query logic should live in one place. The new method, Getmailmodelitems, does the parse, the select and the row read. It returns null for every case where Getmailmodel returns "^^^". Getmailmodel then becomes a thin wrapper: when the array is null it returns "^^^", otherwise it joins slots 0 to 2 with '^' and appends the caller's typeid text. It keeps appending the raw typeid, not slot 3, because the existing comment promises "the caller's typeid text as given". A typeid of " 7" parses with int.TryParse, so the joined string must still end in " 7".

In the array, slot 3 holds id.ToString(), the parsed number. That is the useful value for writing back, since Updatemailmodel runs it through Convert.ToInt32. The field reads keep the existing "== null ? \"\" : ToString()" pattern, so a DBNull column still becomes "", as today. Getmailmodelitems catches its own exceptions and returns null, so Getmailmodel no longer needs its own try. What remains is null checks and string concatenation, which cannot throw. Its results for parse failures, missing rows, null or unusable datasets, and database errors are the same as before.

One round-trip edge case is worth documenting. If mail_type is NULL in the table, slot 1 comes back as "". Passing that array to Updatemailmodel unchanged stores 1, because that method maps an empty mail_type to 1. That is existing behaviour of the update path, not something the new method introduces. I will note it in the Updatemailmodel summary, next to the sentence saying the new method returns templates in its layout. The Getmailmodel summary also needs a clause pointing to the array form, so the warning about '^' comes with a remedy.

An example: a row with subject "Order ^ 42", mail_type 2, content "Hi", requested with typeid "7". Getmailmodel returns "Order ^ 42^2^Hi^7" today and after the change. Splitting that on '^' gives five pieces, "Order ", " 42", "2", "Hi", "7", so a caller takes " 42" as the mail type. Getmailmodelitems returns { "Order ^ 42", "2", "Hi", "7" }, which Updatemailmodel accepts as is. With typeid "abc", Getmailmodel still returns "^^^" and the new method returns null. With typeid " 7", the joined string ends in " 7" while slot 3 is "7".

The new method uses DataRow, which comes from System.Data and is already imported. The Excel interop import has a DataTable type but no DataRow, so the local declaration is unambiguous. I avoid naming DataTable. No other files need to change, and nothing existing is renamed.

Tests should pin down four things. Getmailmodel returns byte-identical strings before and after for a normal row, a row with NULL columns, an unparseable typeid, and a missing typeid. It still appends the caller's typeid text verbatim. Getmailmodelitems keeps a '^' in subject and content intact, returns null in each failure case, and puts the parsed id in slot 3. Finally, an array read from one template and passed unchanged to Updatemailmodel returns true and leaves the row's values the same.

@@ -13,43 +13,60 @@
         /// <summary>
         /// Returns "subject^mail_type^content^typeid". "^^^" (four empty fields) is returned when
         /// typeid fails to parse, no row exists, or an error occurs. A '^' inside the subject or
-        /// content shifts the fields for anyone splitting on it.
+        /// content shifts the fields for anyone splitting on it; Getmailmodelitems returns the
+        /// same fields separately and does not have that problem.
         /// </summary>
         public static string Getmailmodel(string connStr, string typeid)
         {
+            string[] items = Getmailmodelitems(connStr, typeid);
+            if (items == null)
+            {
+                return "^^^";
+            }
+            // Appends the caller's typeid text as given, not the parsed number.
+            return items[0] + "^" + items[1] + "^" + items[2] + "^" + typeid;
+        }
+
+        /// <summary>
+        /// Returns the template as separate fields in the layout Updatemailmodel takes:
+        /// [0] subject, [1] mail_type, [2] content, [3] typeid (the parsed number). A '^' in the
+        /// subject or content is kept as it is. Returns null when typeid fails to parse, no row
+        /// exists, or an error occurs.
+        /// </summary>
+        public static string[] Getmailmodelitems(string connStr, string typeid)
+        {
             try
             {
-                string result = "^^^";
                 int id;
                 if (!int.TryParse(typeid, out id))
                 {
-                    return result;
+                    return null;
                 }
                 string sql = "select subject,mail_type,content from mail_model where typeid=" + id;
                 DataSet ds = sqlcomm.ExDataSet(sqlconn.Sqlconnect(connStr), sql);
-                if (ds != null && ds.Tables[0].Rows.Count > 0)
+                if (ds == null || ds.Tables[0].Rows.Count == 0)
                 {
-                    result = "";
-                    result += ds.Tables[0].Rows[0]["subject"] == null ? "" : ds.Tables[0].Rows[0]["subject"].ToString();
-                    result += "^";
-                    result += ds.Tables[0].Rows[0]["mail_type"] == null ? "" : ds.Tables[0].Rows[0]["mail_type"].ToString();
-                    result += "^";
-                    result += ds.Tables[0].Rows[0]["content"] == null ? "" : ds.Tables[0].Rows[0]["content"].ToString();
-                    result += "^";
-                    // Appends the caller's typeid text as given, not the parsed number.
-                    result += typeid;
+                    return null;
                 }
-                return result;
+                DataRow row = ds.Tables[0].Rows[0];
+                string[] items = new string[4];
+                items[0] = row["subject"] == null ? "" : row["subject"].ToString();
+                items[1] = row["mail_type"] == null ? "" : row["mail_type"].ToString();
+                items[2] = row["content"] == null ? "" : row["content"].ToString();
+                items[3] = id.ToString();
+                return items;
             }
             catch (Exception)
             {
-                return "^^^";
+                return null;
             }
         }
 
         /// <summary>
         /// items layout: [0] subject, [1] mail_type (empty becomes 1), [2] content, [3] typeid
         /// (empty becomes -1). This only updates, so a typeid with no row returns false.
+        /// Getmailmodelitems returns a template in this layout, so its result can be edited and
+        /// passed back here; a NULL mail_type comes back as "" and is therefore saved as 1.
         /// </summary>
         public static bool Updatemailmodel(string connStr, string[] items)
         {
